The readable JSON output only breaks a line at a comma when a quote follows. Arrays of numbers therefore run together on one line, and the next object in an array starts on the line where the previous one closes. An empty object or array is spread over several lines with a blank one inside. Long lists are hard to scan or compare this way. Callers should be able to ask for a layout where every array element starts its own line and empty containers stay closed. Existing calls must produce exactly the text they produce now.

ToReadable walks the text one character at a time and decides at each structural character whether to break. The comma rule is the narrow one: it fires only when the current character is a comma and json[index + 1] is a quote. That fits object members, because a member always starts with a quoted name. It also happens to fit arrays of strings, such as the guids array that a dictation status request carries. It does not fit any other array element, since those start with a digit, a bracket, a minus sign or a bare word.

Take {"codes":[10,20,30],"tags":[]} under the present lines. The opening brace gets its line, "codes":[ comes next at four spaces, and then 10,20,30 sits as a single line at eight spaces, because neither comma has a quote after it. With three values that is tolerable. With a hundred values it is one very long line, and a difference in one value is hard to spot.

The same input shows the second weakness. The bracket that opens tags raises depth and sets offset to 1 without looking at what follows, and a closing bracket always gets a break before it. So "tags":[ ends one line, a line holding nothing but eight spaces follows, and the closing bracket stands on a third. Three lines say that there is nothing there, and one of them carries only trailing whitespace.

Arrays of objects come out in a lopsided way too. For [{"id":1},{"id":2}] the comma between the objects is followed by a brace, so it causes no break. The break comes only after that second brace, which leaves },{ together on a line. The first object opens on its own line and the second one does not, so the eye has no consistent left edge to follow.

The simplest answer would be to drop the quote condition and treat every comma alike. I do not want that for the existing call. The text it returns is probably written to logs or shown on screen, and somebody may compare it with older output. Changing the result of a call that asks for nothing new is a surprise the feature does not need. So ToReadable(string) keeps its signature and its result, and the choice goes into a second form that takes the layout as an argument.

For that argument I prefer a small enum, JSONReadableLayout, over a bool. At a call site a bare true says nothing about which layout it selects, while JSONReadableLayout.Items does. Two values are enough: Members for the present rule and Items for the new one. I also considered separate switches for the commas and for the empty containers, but both serve the same wish, one line per element and no lines for nothing. Splitting them would give combinations that nobody has a reason to pick.

Another route is to parse the text and write it out again with indentation. That would change the character of the method. It works on text alone, so numbers, escapes and member order come out as they went in, and it needs no contract type. Keeping the scan and changing only its break decisions preserves that property. The new layout inserts line breaks and spaces and touches nothing else, just as the present one does.

In the comma branch the length check has to stay ahead of everything else, so that a comma in the last position is still left alone and json[index + 1] is never read past the end. After it, the condition becomes a comma that either is in the Items layout or has a quote next. All of this sits under the test that quot is even, so a comma inside a string value such as "a,b" does not cause a break. I rely on that quote counting as it stands; whether it copes with every escape sequence is a separate question that still has to be checked.

Empty containers need a look ahead before depth is raised. When the current bracket is closed by the very next character, the scan can step onto the closing one and let the ordinary increment at the end of the loop move past it. Neither bracket then touches depth, which is right because they would cancel out, and offset stays negative so no break is emitted. The pair simply remains part of the pending text. The check has to come first in the chain, otherwise the general opening branch would claim the bracket.

With Items, {"codes":[10,20,30],"tags":[]} gives 10, and 20, and 30 on three lines at eight spaces, and "tags":[] on one line at four. The array of objects gives }, at four spaces and then the second brace on a line of its own, also at four, matching the first. An input of just {} comes back as {}, where the present rule turns it into a brace, a line of four spaces and a brace.

There are limits I accept. The look ahead compares adjacent characters, so a pair with a space between the brackets is not recognised as empty and is opened up as before. In text that already has a space after each comma, that space ends up at the start of the new line, on top of the indent. Both follow from the method being meant for compact JSON, and I would rather state that in the comment than add whitespace skipping.

A test should pin the one-argument call and the Members layout to identical text for the inputs above, including the lines that look awkward, since that is the compatibility promise. For Items it should cover numbers, objects in an array, nested empties such as [1,[]], a lone {}, a string holding a comma and brackets, and a null or blank input coming back unchanged. The worked example in the comment also needs a sentence on the second layout, because its list of break points is complete only for the first.

@@ -12,6 +12,24 @@
 
 namespace Minoza.Audio.WCSCore.Plugin
 {
+    /// <summary>
+    /// Where ToReadable starts new lines.
+    /// </summary>
+    public enum JSONReadableLayout
+    {
+        /// <summary>
+        /// A comma starts a new line only when a quote follows it, so numbers in an array share
+        /// a line, and an empty {} or [] is opened up over several lines.
+        /// </summary>
+        Members,
+
+        /// <summary>
+        /// Every comma outside a string starts a new line, so each array element gets its own,
+        /// and an empty {} or [] stays closed on one line.
+        /// </summary>
+        Items
+    }
+
     public static class JSONCommand
     {
         /// <summary>
@@ -53,6 +71,21 @@
         /// <returns></returns>
         public static string ToReadable(string json)
         {
+            return ToReadable(json, JSONReadableLayout.Members);
+        }
+
+        /// <summary>
+        /// Convert to easy-to-read JSON, with the line breaks chosen by the caller
+        /// </summary>
+        /// <remarks>
+        /// Expects compact JSON. Only line breaks and indentation are inserted; whitespace that is
+        /// already in the text is kept as it is.
+        /// </remarks>
+        /// <param name="json"></param>
+        /// <param name="layout">Members gives the same text as the call without a layout</param>
+        /// <returns></returns>
+        public static string ToReadable(string json, JSONReadableLayout layout)
+        {
             // 文字列が空ならやらない。
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -80,7 +113,9 @@
             // Worked example: {"a":1,"b":[2]} becomes the lines {, "a":1, and "b":[ indented 4
             // spaces, then 2 indented 8, then ] indented 4, then }. A break comes after { or [,
             // after a comma followed by a quote, and just before } or ]. Each depth level adds
-            // four spaces.
+            // four spaces. The Items layout gives the same lines here, but it also breaks after
+            // all other commas and leaves {} and [] closed: [1,[]] becomes the lines [, then "1,"
+            // indented 4, then [] indented 4, then ].
             do
             {
                 // インデックスが0以上(１つ前の文字が存在する)かつ、
@@ -94,8 +129,16 @@
                 // 「"」の数「quot」が偶数で計算
                 if (quot % 2 == 0)
                 {
+                    // Itemsレイアウトのとき、空の"{}"や"[]"の中では改行しない。
+                    // (開始と終了で打ち消し合うので、深さ「depth」も変えない)
+                    if (layout == JSONReadableLayout.Items && IsEmptyContainer(json, index))
+                    {
+                        // 閉じ括弧まで進める。ループ末尾のインクリメントでその次の文字へ移る。
+                        index++;
+                    }
+
                     // '{', '['のとき深さ「depth」をインクリメント。offsetは1
-                    if (json[index] == '{' || json[index] == '[')
+                    else if (json[index] == '{' || json[index] == '[')
                     {
                         depth++;
 
@@ -113,7 +156,9 @@
                     }
 
                     // ','の次が'\"'のときNewLine。offsetは1
-                    else if (json.Length > index + 1 && json[index] == ',' && json[index + 1] == '"')
+                    // Itemsレイアウトのときは、','の次の文字に関係なくNewLine。
+                    else if (json.Length > index + 1 && json[index] == ','
+                        && (layout == JSONReadableLayout.Items || json[index + 1] == '"'))
                     {
                         // ','のあとは改行するので、整形されたあとの文字列の本数は＋1
                         offset = 1;
@@ -147,6 +192,21 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// True when the character at index opens an object or array that the very next character
+        /// closes. Brackets with whitespace between them are not recognised as empty.
+        /// </summary>
+        private static bool IsEmptyContainer(string json, int index)
+        {
+            if (json.Length <= index + 1)
+            {
+                return false;
+            }
+
+            return (json[index] == '{' && json[index + 1] == '}')
+                || (json[index] == '[' && json[index + 1] == ']');
+        }
     }
 
     [DataContractAttribute]
